Once the pack provider under streaming assets has been initialized, it keeps the whole pack in memory for as long as the provider lives. There is no way to give that memory back when a game no longer needs the pack, short of dropping the provider itself. Please let callers release a loaded pack and later initialize the same provider again, with the path it was configured with in force once more. Releasing must also work while the first read is still under way, and handles that were already given out must keep working.

Initialization reads the complete pack file as one byte array and hands it to InitializePack, which builds a BinaryPack from it and stores that in a field. Nothing in these lines ever clears the field. The future kept in binaryPackRequest probably holds on to its result as well, so there are two references that keep the bytes alive. For a large pack that is only needed during one part of a game, that is a lot of memory to hold for nothing.

Setting the pack to null would not be enough, because InitializePack also overwrites binaryPackPath with the full path that it read. Take a provider built with "packs/main.pack" and a streaming assets folder of "/data/StreamingAssets". After the read, BinaryPackPath is "/data/StreamingAssets/packs/main.pack". A second Initialize would pass that through GetBinaryPackPath, which probably joins it to the streaming assets folder again and may well produce a path that does not exist. The original value is lost today, so any release has to bring it back.

I therefore add a public Unload that returns the provider to its state before Initialize. It clears binaryPack, isBinaryPackReady and binaryPackRequest, and puts the earlier path back. With the example above, BinaryPackPath reads "packs/main.pack" again after Unload, Manifest is null, and the next Initialize works out the same full path as the first one did.

I save the earlier path at the moment it is overwritten, not in the constructor. binaryPackPath is a protected field, so a derived class may set it between construction and Initialize, and a copy made in the constructor would then restore the wrong value. I also considered leaving binaryPackPath alone and keeping the full path in a new field, but BinaryPackPath deliberately reports the full path after a read, and other code may depend on that. The program rebuilds a provider from a stored "path" value, so I do not want to shift what the property returns for anyone who never calls Unload.

The awkward case is Unload during a read. Clearing the fields at that point achieves nothing if the read then finishes and InitializePack fills them again. I keep a counter that Unload raises, and each read remembers the value it started with. A first read starts at 0; if Unload runs meanwhile the counter is 1, so when the bytes arrive InitializePack sees 0 against 1 and returns without touching anything. If Initialize is called again after the Unload, that read starts at 1 and is accepted, whichever of the two finishes first. The abandoned future still completes for anyone waiting on it, but the provider does not become ready through it, and the summary comment says so.

Refusing to unload while a read is pending would be simpler, yet the caller would then have to wait for the very bytes it no longer wants. A plain flag would not do either: the second Initialize would have to reset it, and the first read could then slip through. Unload on a provider that was never initialized only raises the counter and clears fields that are already empty, and it leaves the path alone because there is no pack to release.

Get takes a byte array from binaryPack.GetFile, and what it returns works from that array, so handles given out earlier do not need the pack any more. A call that reaches binaryPack after Unload is in the same position as one made before Initialize, which the comment there already rules out, so I only extend that comment. The header and the Manifest summary need the same kind of correction. I still have to check that the pending test accepts the cleared future; it should, since the field is also null on the very first Initialize.

A test should load a pack, unload it, and check that IsReady is false, Manifest is null and BinaryPackPath is the configured value. It should then initialize again and fetch a file. A second test should unload during a pending read, let the read finish, and confirm that the provider stays unready. A third should start a new read before the abandoned one completes and confirm that only the new one makes the provider ready.

@@ -2,7 +2,8 @@
  * Serves files from one binary pack stored under streaming assets. Initialize reads the whole pack
  * once, after which IsReady turns true. Get then slices files out by uri and returns an
  * AssetOfBundle or SceneOfBundle over an in-memory bundle load, or a constant handle of the raw
- * bytes. An AssetOfBundle that already succeeded for the same uri is returned first.
+ * bytes. An AssetOfBundle that already succeeded for the same uri is returned first. Unload drops
+ * the pack from memory, after which Initialize may read it again.
  */
 using System.IO;
 using BRARIMEX;
@@ -16,6 +17,10 @@
 		protected BinaryPack binaryPack;
 		protected bool isBinaryPackReady;
 		protected IFuture binaryPackRequest;
+		// binaryPackPath as it stood before the read replaced it; Unload puts it back.
+		private string pathBeforeRead;
+		// Raised by Unload, so that a read started earlier can tell that it was abandoned.
+		private int unloadCount;
 
 		public StreamingAssetsPackProvider( string binaryPackPath )
 		{
@@ -31,13 +36,34 @@
 		}
 
 		/// <summary>
-		/// Null until the pack has been read.
+		/// Null until the pack has been read, and again after Unload.
 		/// </summary>
 		public IManifest Manifest { get { return binaryPack != null ? binaryPack.FetchManifest() : null; } }
 
 		public IFuture Initialize()
 		{
 			return InitializeBinaryPackByPath( GetBinaryPackPath() );
+		}
+
+		/// <summary>
+		/// Drops the pack from memory and returns the provider to its state before Initialize,
+		/// which may then be called again. A read still under way is abandoned: its future
+		/// completes, but the provider does not become ready through it. Handles already returned
+		/// by Get stay usable.
+		/// </summary>
+		public void Unload()
+		{
+			unloadCount++;
+			if( binaryPack != null )
+			{
+				binaryPack = null;
+				binaryPackPath = pathBeforeRead;
+				pathBeforeRead = null;
+			}
+
+			isBinaryPackReady = false;
+			// The future is dropped too, since its result would keep the bytes alive.
+			binaryPackRequest = null;
 		}
 
 		public IResourceHandle Get( ResourceOptions options )
@@ -47,7 +73,7 @@
 				return handle;
 
 			// binaryPack is read directly here, so Initialize must have completed before Get is
-			// called.
+			// called, with no Unload since.
 			byte[] bytes = binaryPack.GetFile( options.uri );
 			// After initialization, binaryPackPath holds the full path that was read. The url
 			// therefore names the pack file, with the uri as its fragment.
@@ -99,15 +125,21 @@
 				return binaryPackRequest;
 
 			isBinaryPackReady = false;
-			binaryPackRequest = ResourceUtility.ReadAllBytes( path, -1 ).Tap( bytes => InitializePack( path, bytes ) );
+			var startedAt = unloadCount;
+			binaryPackRequest = ResourceUtility.ReadAllBytes( path, -1 ).Tap( bytes => InitializePack( path, bytes, startedAt ) );
 			return binaryPackRequest;
 		}
 
-		private void InitializePack( string path, byte[] bytes )
+		private void InitializePack( string path, byte[] bytes, int startedAt )
 		{
+			// Unload was called while this read was under way, so its bytes are not wanted.
+			if( startedAt != unloadCount )
+				return;
+
 			binaryPack = new BinaryPack( bytes );
 			// binaryPackPath is replaced by the full path that was read, and BinaryPackPath
-			// reports that from then on.
+			// reports that until Unload.
+			pathBeforeRead = binaryPackPath;
 			binaryPackPath = path;
 			isBinaryPackReady = true;
 		}
